The function XML import can only get an eXpressID by parsing the digits after the last dash or colon of Function_Ext_ID. A design record that carries the real eXpressID as its own node has that node rejected as unknown. An external ID without a numeric tail, such as "FN-A", leaves the function with 0. Import should accept an explicit Function_eXpressID node holding a positive integer, and that value should win over the parsed one whichever node comes first. If the node is missing or unusable, the current parsing should still apply. Binary reading and writing stay as they are.

Today `Import` handles `Function_Ext_ID` by storing the text in `Ext_ID` and calling `ParseeXpressID` straight away. No branch reads an eXpressID from the XML directly. A node carrying it falls through to the final `else` and `Import` returns false, so the caller probably treats it as unknown and skips it. The region comment above `ParseeXpressID` even speaks of accommodating eXpress IDs and only parsing the external ID "if the ids have not been assigned". The import path, though, never lets them be assigned.

Parsing is a fallback and it is lossy. `ParseeXpressID` swaps colons for dashes and takes whatever follows the last dash. If there is no dash, or the dash is the last character, it takes the whole text, and on failure it sets 0. An external ID such as "FN-A" therefore gives 0. An ID whose numeric tail is not the eXpress number gives a wrong but plausible value. When the source data knows the real number, it should be able to say so.

I am adding a branch for a `Function_eXpressID` node, named in the same style as `Function_ID` and `Function_Ext_ID`. The node text goes to a small private helper. The helper accepts it only if `int.TryParse` succeeds and the result is greater than zero. Zero is already the "unassigned" marker that `Read` and `ReadEmbeddedFormat` test before falling back to `ParseeXpressID`, so taking an explicit 0 would mean nothing. Negative numbers are not meaningful IDs either. `int.TryParse` with its default style tolerates surrounding whitespace, which helps with pretty-printed XML. It also takes a null string, which suits the nullable value `ReadTextNodeValue` returns.

Node order is the tricky part. XML children can come in any order. If `Function_eXpressID` is read first and `Function_Ext_ID` second, the existing branch would call `ParseeXpressID` and overwrite the explicit value. One option is to parse only when `eXpressID` is still 0, which is the test the binary readers use. That fails, however, when a record carries two `Function_Ext_ID` nodes. It also cannot tell a parsed value from an explicit one.

Instead I keep a private, unserialized flag, `eXpressIDImported`. The helper sets it when it accepts a value, and the `Function_Ext_ID` branch only parses while it is false. If the explicit node comes second, it simply overwrites the parsed value. Either order therefore gives the explicit number.

If the explicit node holds text that is not a positive integer, the helper does nothing and the flag stays false. When `Function_Ext_ID` already came, its parsed value is kept. When it comes later, it parses as it does now. The function ends up exactly as it would without the node, which is the fallback I want. I considered reporting the bad value through `ErrorLog.Report`. In this file it is only called with an exception. Building an exception just to log a malformed optional field seems heavier than the problem, so I leave bad values silently ignored, as the parser already does for non-numeric tails.

The flag only means something during one import pass. `ReaderPostProcessing` runs once import of the item has finished, and it already does the sort that `AddNonSorted` deferred. I clear the flag there as well, so a later re-import of the same object starts clean and a later `Function_Ext_ID` is not silently ignored. The flag is not written by `Write` or `WriteEmbeddedFormat`, so neither binary format changes. `Read` and `ReadEmbeddedFormat` keep their `eXpressID == 0` fallback untouched. Data saved after import carries the explicit value in the eXpressID field from version 103 (embedded 101) onward, so it round-trips without reparsing.

Here are two examples. With `Function_Ext_ID` "FN:12" followed by `Function_eXpressID` "345", the present code parses 12 and rejects the second node, leaving 12. The new code parses 12 and then the explicit node sets 345. Reversing the order gives 345 as well, because the Ext_ID branch now skips parsing once the flag is set. With `Function_Ext_ID` "FN-A" and `Function_eXpressID` " 7 ", the present code ends with 0, and the new code ends with 7. With `Function_Ext_ID` "FN:12" and `Function_eXpressID` "abc", both old and new code end with 12.

Beyond the new branch, the helper, the guarded parse call and the flag reset, the header comment at the top of the class has to change. It describes what the XML import does, and it should say that an explicit eXpressID node is honoured and beats the value parsed from Ext_ID. The region comment already describes the intended rule and stays true. Callers that read `Parent_IDs`, `FailureMode_IDs` and `DepPortIDs` are unaffected, because none of those lists is touched.

A test should import one function with the two nodes in each order and assert that eXpressID is 345 both times. A record with only "FN-A" should still give 0. One with only "FN:12" should still give 12, as today. An explicit "0", "-5" or "abc" should leave the parsed value in place. Importing two items into one instance in sequence, with post-processing between them, should confirm that the flag does not leak into the second import.

@@ -4,6 +4,9 @@
  * load, and Write always emits version 103. XML import appends parent and failure mode IDs
  * unsorted, mapping them to integers through the main loader's ID tables, and ReaderPostProcessing
  * sorts them afterwards. Dependency nodes are handed to ReadPortDependences as a callback.
+ * An explicit Function_eXpressID node holding a positive integer sets eXpressID during XML import
+ * and wins over the value parsed from Function_Ext_ID, whichever node comes first; without one,
+ * the value is still parsed from the external ID.
  */
 using EVRALIX.Collections;
 using EVRALIX.Serialization;
@@ -23,6 +26,12 @@
     private static readonly short FILEVER = 103;
     private static readonly short EmbeddedFILEVER = 101;
     internal static readonly string Error_PortDependencies = "Error - Port Dependencies Read Error";
+    /// <summary>
+    /// Set during XML import once an explicit Function_eXpressID has been accepted, so that a
+    /// later Function_Ext_ID node does not overwrite it. Not serialized; cleared in
+    /// ReaderPostProcessing.
+    /// </summary>
+    private bool eXpressIDImported;
 
     public Function() : base()
     { }
@@ -98,8 +107,12 @@
             else if(NodeName.Equals("Function_Ext_ID"))
             {
                 Ext_ID = reader.ReadTextNodeValue(NodeName)??string.Empty;
-                ParseeXpressID();
+                // An explicit eXpressID read earlier takes precedence over the parsed one.
+                if(!eXpressIDImported)
+                    ParseeXpressID();
             }
+            else if(NodeName.Equals("Function_eXpressID"))
+                ImporteXpressID(reader.ReadTextNodeValue(NodeName));
             else if(NodeName.Equals("Parent_ID"))
                 Parent_IDs.AddNonSorted(ProjectLoader.MainLoader?.SortedFunctionIDs.FindorAddID(reader.ReadTextNodeValue(NodeName)??string.Empty)??0);
             else if(NodeName.Equals("FailureMode_ID"))
@@ -139,6 +152,20 @@
         }
         eXpressID = id;
     }
+
+    /// <summary>
+    /// Takes the eXpressID from an explicit Function_eXpressID node. Only a positive integer is
+    /// accepted; it then replaces any value parsed from Ext_ID and blocks later parsing during
+    /// this import. Anything else leaves the current value, so the Ext_ID fallback still applies.
+    /// </summary>
+    private void ImporteXpressID(string? text)
+    {
+        if(int.TryParse(text, out var id) && id > 0)
+        {
+            eXpressID = id;
+            eXpressIDImported = true;
+        }
+    }
     #endregion
 
     #region DepPortID
@@ -171,12 +198,14 @@
     #endregion
 
     /// <summary>
-    /// Restores the order that AddNonSorted skipped during import.
+    /// Restores the order that AddNonSorted skipped during import, and ends the import pass for
+    /// the explicit eXpressID so a later import starts clean.
     /// </summary>
     void IXmlReaderPostProcessing.ReaderPostProcessing(MlReader reader)
     {
         Parent_IDs.Sort();
         FailureMode_IDs.Sort();
+        eXpressIDImported = false;
     }
 
 
